Every tile rests at a fixed local height of 12.5, and the landing bounce that plays when the player arrives is fixed too: it dips to 3 after 0.05 s and springs back to 12.5 over 0.3 s. The rest height is written in two places that must be kept in step by hand. Levels that want tiles at another height, a softer bounce, or no bounce at all cannot get that without editing the code. Designers should be able to set the rest height and the bounce per tile prefab, and turn the bounce off. With the settings left alone, today's behaviour must stay exactly the same.

Today the tile's resting height appears twice as the literal 12.5. Awake sets `transform.localPosition.y` to 12.5f. The bounce in OnPlayerArrive tweens back to 12.5f. The class summary and the comment above the tween both warn that the two numbers have to match. The bounce is also all literals: a dip to local y 3f over 0.02f seconds after a 0.05f delay with Ease.OutQuint, then a return over 0.3f seconds with Ease.OutBack. Nothing about the height or the feel of the landing can be tuned per tile, and the bounce cannot be switched off.

The cause is simply that these values were never pulled out of the code. The natural fix in a MonoBehaviour is public serialized fields, since the class already exposes inspector-facing state that way: ColumnNumber, Step, IsDirLeft and GoldPrefab are all public fields. I add RestHeight, a BounceOnArrive switch, and fields for the dip, the delay and the two durations. Their defaults reproduce the present numbers.

One choice matters. I could expose the dip as an absolute height of 3, but then anyone who raises RestHeight to, say, 20 would have the tile drop 17 units on every landing unless they also remember to fix the dip. That recreates the same "keep two numbers in step" problem the comments warn about. So I express the dip as a depth below RestHeight. BounceDepth defaults to 9.5f, so RestHeight − BounceDepth gives 12.5 − 9.5 = 3, exactly the present target. With RestHeight set to 20 and nothing else touched, the tile dips to 10.5 and springs back to 20, which keeps the same visual depth.

Under the present lines, OnPlayerArrive always dips to 3 and returns to 12.5, and Awake always places the tile at 12.5. Under the new lines with default fields, the tween targets are 3 and 12.5, the delay is 0.05, and the durations are 0.02 and 0.3. Awake places the tile at 12.5, so nothing visible changes. With BounceOnArrive cleared, the tween is skipped entirely, but the rest of OnPlayerArrive still runs as before. The first "MapObject" child is still activated and sent SetGone, and the FriendObject still gets SetGone. Only the tween sits inside the new condition.

There is a timing edge case. Awake reads RestHeight, and for a prefab instantiated with Instantiate, the serialized field values are already in place when Awake runs. So a value set on the prefab in the inspector works. A value assigned from code after Instantiate returns arrives too late for Awake. The tile would sit at whatever height Awake gave it until the first landing bounce moves it to the new RestHeight. That is the reverse of how GoldPrefab already behaves, since Awake overwrites its inspector value and only a value assigned after Instantiate survives. I keep the read in Awake rather than moving it to Start, because other code probably relies on the tile's height being settled immediately after instantiation.

I keep the easing types fixed. They define the character of the bounce, and exposing them adds surface without a clear need. The delay and the two durations are what a designer is likely to want to tune.

The comments need to stay honest. The class summary no longer states a bare 12.5 as the rest height. It names RestHeight and its default. The comment above the tween now describes the dip relative to RestHeight and mentions that the bounce can be switched off, instead of insisting that two literals match. Nothing public is renamed, and the callers that read Step, IsDirLeft, IsHaveFriend, ColumnNumber or call SetGold, GetGold and GetAlphabet are unaffected.

A test should pin down two things. First, a tile with default fields ends at local y 12.5 after Awake, and its bounce targets 3 then 12.5. Second, a tile with RestHeight 20 targets 10.5 then 20. With BounceOnArrive off, the tile's local y stays put after OnPlayerArrive while its map object is still activated.

@@ -3,7 +3,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Board tile; rests at local y 12.5, which the landing bounce in OnPlayerArrive also returns to.
+/// Board tile; rests at local y RestHeight (12.5 by default), which the landing bounce in
+/// OnPlayerArrive also returns to.
 /// </summary>
 public class mTile : MonoBehaviour {
 
@@ -25,13 +26,29 @@
 
 	public GameObject GoldPrefab;
 
+	//Local height the tile rests at. Awake places the tile here and the landing bounce returns to it.
+	public float RestHeight = 12.5f;
+
+	//Play the landing bounce in OnPlayerArrive or not.
+	public bool BounceOnArrive = true;
+
+	//How far below RestHeight the tile dips when the player lands.
+	public float BounceDepth = 9.5f;
+
+	//Wait before the dip starts, in seconds.
+	public float BounceDelay = 0.05f;
+
+	//Time of the dip and of the spring back, in seconds.
+	public float BounceDipTime = 0.02f;
+	public float BounceReturnTime = 0.3f;
+
 	//Awake the object in prefabs. not in editor.
 	void Awake()
 	{
 		// Loaded at runtime, so any prefab assigned in the inspector is replaced.
 		GoldPrefab = Resources.Load("Prefab/Global/Coin") as GameObject;
 		Vector3 arrowPos = transform.localPosition;
-		arrowPos.y = 12.5f;
+		arrowPos.y = RestHeight;
 		transform.localPosition = arrowPos;
 	}
 
@@ -301,13 +318,16 @@
 	//Show Object in the tile when player arrived. play boing when arrive.
 	public void OnPlayerArrive()
 	{
-		// Dips the tile to y 3 after 0.05 s, then springs back to the rest height 12.5 set in
-		// Awake; both heights must stay in step.
-		transform.DOLocalMoveY (3f, 0.02f).SetDelay (0.05f).SetEase(Ease.OutQuint).OnComplete (() => {
-		
-			transform.DOLocalMoveY (12.5f, 0.3f).SetEase(Ease.OutBack);
-			
-			});
+		// Dips the tile BounceDepth below RestHeight after BounceDelay, then springs back to
+		// RestHeight, the same height Awake sets. Skipped when BounceOnArrive is off.
+		if (BounceOnArrive)
+		{
+			transform.DOLocalMoveY (RestHeight - BounceDepth, BounceDipTime).SetDelay (BounceDelay).SetEase(Ease.OutQuint).OnComplete (() => {
+			
+				transform.DOLocalMoveY (RestHeight, BounceReturnTime).SetEase(Ease.OutBack);
+				
+				});
+		}
 
 		// Coins, letters and bonus objects all share the name "MapObject"; only the first one
 		// found is shown and sent SetGone.
